The text decoration option keeps its underline, overline and line-through flags as nullable, with null meaning not set. It offers no way to turn that into a decision. Code holding a specific decoration and a more general one has to work out for itself what an unset flag falls back to, and can easily treat "not set" as "off". We want the option to say whether each line is really drawn given an optional fallback, whether any line is drawn at all, and to combine with a fallback across several levels. Stored flags, JSON handling and equality must stay as they are.

The class summary already makes the important statement: each flag is nullable, and null means not set rather than off. The getters honour that by handing back the raw field, so `underline` returns `c`, `overline` returns `a` and `lineThrough` returns `b`, null included. What the class never says is what somebody should do with a null once it is time to draw.

That leaves three states where a renderer needs two. A caller that writes `option.underline == true` silently reads "not set" as "off", which is right only when there is nothing more general to consult. A caller that does have a more general decoration must write the fallback chain by hand, three times, once per flag. The rule belongs next to the flags it interprets.

The rule itself is short. A flag that is set on this option wins, whether it is true or false. If it is not set, the fallback's flag decides. If that is missing as well, or there is no fallback, the line is not drawn. The middle step is why a plain boolean "or" of the two options would be wrong: an explicit false has to be able to switch off a line that the fallback turns on.

Take an option where nothing is set and a fallback whose `underline` is true. Today `option.underline` gives null, and comparing that with true gives false, so the underline is lost unless the caller looks at the fallback itself. With the new method, `option.isUnderlineOn(fallback)` gives true. Now set `option.underline` to false and keep the same fallback: `isUnderlineOn(fallback)` gives false, because the explicit choice is respected. Without any fallback, the unset option gives false from `isUnderlineOn()`.

I put one such method beside each property: `isUnderlineOn`, `isOverlineOn` and `isLineThroughOn`. Each passes its own backing field and the matching flag of the fallback to a single private helper, `resolveFlag`, so the order of precedence is written once. The letters of the fields do not follow the order of the properties, so the pairing is the one thing that is easy to get wrong here; I take each field from the getter directly above the method.

I considered making these read-only properties, which would read a little more nicely. The existing properties carry a JSON converter attribute, though, and the serializer probably discovers option members by looking at the public properties. A resolved property could then turn up in written options or be treated as a known key. Methods avoid that question, and they can also take the fallback as an argument, which a property cannot.

Changing the getters to return false for null is the other obvious route, and I reject it. The cloning code copies the three flags from one option to another through these properties, so a getter that resolved its value would turn every unset flag into an explicit false in the copy. It would also destroy the very distinction that the class summary and the equality comment describe.

Two levels are not always enough, because a fallback may have a fallback of its own. For this I add `withFallback`, which returns a new option holding this option's flags with the gaps filled from the argument. It deliberately leaves a flag null when both sides leave it unset. If it stored false there, a third level could never contribute. For example, an option with only `overline` set to true, combined with a fallback that has only `underline` set to false, yields true for `overline`, false for `underline` and null for `lineThrough`; a further fallback can still turn on the line-through but not the underline.

Filling the gaps in place would save an object, but it would bake the fallback's values into an option that somebody may later compare, clone or write out. Returning a fresh one leaves both inputs alone. The new option is created with strict mode off, the same way other code in the program creates an empty one. Strictness probably matters only while JSON is being read, so I see no reason to carry it over, but that is an assumption about the base class that is worth a quick check.

`hasAnyLine` answers the question a renderer is likely to ask first, namely whether there is anything to draw. It is built on the three resolving methods, so it cannot disagree with them. An option with all flags null and one with all flags false both report that no line is drawn when no fallback is given. With a fallback that turns on the overline, the first reports true and the second still reports false.

Those two options remain unequal under `equalsWith`, and that has to stay so. Now that the class has a resolved view beside the raw one, a reader could reasonably wonder which of them equality uses, so I extend its comment to say that the flags are compared as they are stored. The comparison itself is untouched. The class summary also gains a sentence pointing to the resolving methods, since that is where people learn that null is not the same as off.

A test should run each flag through the nine combinations of null, false and true for the option and the fallback, plus a null fallback. It should set only one flag at a time, so that a mixed-up field shows as the wrong line being drawn. For `withFallback` it should check that a flag unset on both sides stays null, that neither input changes, that a null argument gives an option equal to the receiver, and that chaining two calls lets the nearest set flag win. Existing callers need no change, because everything here is an additional method and no constructor or property is altered.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Text decoration flags; each is nullable, so null means not set rather than off.
+    /// The properties give the flags as stored. Use isUnderlineOn, isOverlineOn and isLineThroughOn
+    /// to decide whether a line is drawn, and withFallback to combine several levels of options.
     /// </summary>
     public class _TextDecorationOption : _Option, ITextDecorationOption, GrapeCity.DataVisualization.Chart.IEquatable<ITextDecorationOption>
     {
@@ -36,6 +38,15 @@
             } // End of property get underline
         } // End of Property underline
 
+        /// <summary>
+        /// Tells whether the underline is drawn: this option's flag decides when it is set, otherwise
+        /// the fallback's flag does. With neither set there is no underline.
+        /// </summary>
+        public bool isUnderlineOn(ITextDecorationOption fallback = null)
+        {
+            return resolveFlag(this.c, fallback?.underline);
+        } // End of method isUnderlineOn
+
         // Property: overline
 
         [JsonConverter(typeof(_BooleanConverter), true)]
@@ -54,6 +65,15 @@
             } // End of property get overline
         } // End of Property overline
 
+        /// <summary>
+        /// Tells whether the overline is drawn: this option's flag decides when it is set, otherwise
+        /// the fallback's flag does. With neither set there is no overline.
+        /// </summary>
+        public bool isOverlineOn(ITextDecorationOption fallback = null)
+        {
+            return resolveFlag(this.a, fallback?.overline);
+        } // End of method isOverlineOn
+
         // Property: lineThrough
 
         [JsonConverter(typeof(_BooleanConverter), true)]
@@ -71,6 +91,15 @@
                 return this.b;
             } // End of property get lineThrough
         } // End of Property lineThrough
+
+        /// <summary>
+        /// Tells whether the line-through is drawn: this option's flag decides when it is set,
+        /// otherwise the fallback's flag does. With neither set there is no line-through.
+        /// </summary>
+        public bool isLineThroughOn(ITextDecorationOption fallback = null)
+        {
+            return resolveFlag(this.b, fallback?.lineThrough);
+        } // End of method isLineThroughOn
 
         //Constructor public TextDecorationOption
         /// <summary>
@@ -91,7 +120,8 @@
 
         /// <summary>
         /// Equal when all three flags match, with null equal only to null, so an unset flag differs
-        /// from an explicit false.
+        /// from an explicit false. The flags are compared as stored, so two options that draw the
+        /// same lines can still be unequal.
         /// </summary>
         public bool equalsWith(ITextDecorationOption other)
         {
@@ -109,5 +139,37 @@
                 && this.lineThrough == other.lineThrough
                 && this.underline == other.underline;
         }
+
+        /// <summary>
+        /// Tells whether at least one line is drawn, each flag being resolved against the fallback.
+        /// </summary>
+        public bool hasAnyLine(ITextDecorationOption fallback = null)
+        {
+            return this.isUnderlineOn(fallback)
+                || this.isOverlineOn(fallback)
+                || this.isLineThroughOn(fallback);
+        } // End of method hasAnyLine
+
+        /// <summary>
+        /// Returns a new option with this option's flags, the unset ones taken from the fallback.
+        /// A flag unset in both stays null, so the result can be given a further fallback.
+        /// Neither this option nor the fallback is changed.
+        /// </summary>
+        public _TextDecorationOption withFallback(ITextDecorationOption fallback)
+        {
+            var result = new _TextDecorationOption(null, false);
+            result.underline = this.c ?? fallback?.underline;
+            result.overline = this.a ?? fallback?.overline;
+            result.lineThrough = this.b ?? fallback?.lineThrough;
+            return result;
+        } // End of method withFallback
+
+        /// <summary>
+        /// An explicit false in own wins over a true in inherited; null in both means off.
+        /// </summary>
+        private static bool resolveFlag(bool? own, bool? inherited)
+        {
+            return own ?? inherited ?? false;
+        } // End of method resolveFlag
     } // End of class TextDecorationOption
 } // End of namespace GrapeCity.DataVisualization.Options
